Graphs can combine a float4 value and a float4 tangent into one tangent point, but this set of nodes offers no way to go the other way. Anyone holding a packed point who needs only its position or its direction must carry the original inputs alongside it. Please provide a node that takes a tangent point and gives back its value and tangent separately, unaltered.

PackTangentPointFloat4 reads its Value and Tangent inputs and returns a single TangentPointFloat4. The overview comment describes that one direction only: the tangent-based nodes take their endpoints in this form, and the Pack node builds it from two float4 inputs. Nothing in this code turns a point back into its two halves, so once a graph has packed a point, its position and direction can only be consumed together. The cause is simply a missing counterpart; packing itself behaves correctly. I still have to check that no node with the same class name or overload name is defined elsewhere in the project.

The natural answer is one node with one TangentPointFloat4 input and two float4 outputs. I prefer that to two small function nodes, one per half, because a single node mirrors the packing one and reads the point once for both results. ValueFunctionNode, which the Pack node derives from, yields one value, so the new node derives from VoidNode and writes to ValueOutput members instead. I name the outputs Value and Tangent to match the Pack inputs, which makes the round trip obvious to someone wiring it up, and I keep the same Math/Trigonometry category so that the two probably appear side by side when browsing.

Take a value of (1, 2, 3, 4) and a tangent of (0, 1, 0, 0). Today Pack gives one struct holding both, and a graph that wants (0, 1, 0, 0) from it has to go back to whatever fed the Tangent input. With the new node, feeding that struct in writes (1, 2, 3, 4) to Value and (0, 1, 0, 0) to Tangent. A point whose tangent is all zeros likewise gives its value and a zero tangent; there is no special case, because a zero direction is legitimate content.

The outputs are plain copies of the struct's fields, with no normalization or arithmetic, so NaN or infinite components pass through as they stand. That matters, since silently cleaning up a tangent would make packing and unpacking disagree. An unconnected input probably reads as a default point, which would give zero vectors on both outputs; I rely on the usual argument behaviour there and add no handling of my own. The Pack node keeps its inputs, its result and its overload name, so graphs already using it are unaffected.

The overview comment also needs to mention the reverse direction, otherwise it tells only half the story. A test should pack two distinct vectors, unpack the result and compare each output with its own source; using different values for the halves is what catches swapped outputs. A second case with a NaN component in the tangent would pin down that nothing is filtered on the way.

@@ -5,7 +5,8 @@
  * Multi variants treat Lerp as a position along an input list. They clamp that position to the
  * list ends and interpolate between the two neighbouring operands using its fractional part. The
  * tangent-based nodes take their endpoints as TangentPointFloat4, which the Pack node builds from
- * two separate float4 inputs.
+ * two separate float4 inputs. The Unpack node does the reverse and splits a point back into its
+ * value and tangent.
  */
 using ProtoFlux.Core;
 using Elements.Core;
@@ -58,6 +59,35 @@
 		// Combines the two inputs into one TangentPointFloat4 so they can feed the From, To or
 		// Operands inputs of the tangent-based nodes.
 		return new TangentPointFloat4(Value.ReadValue(context), Tangent.ReadValue(context));
+	}
+}
+
+[NodeName("Unpack Tangent Point")]
+[NodeCategory("Math/Trigonometry")]
+[NodeOverload("Core.Math.UnpackTangentPoint")]
+public class UnpackTangentPointFloat4 : VoidNode<ExecutionContext>
+{
+	public ValueArgument<TangentPointFloat4> Point;
+
+	public readonly ValueOutput<float4> Value;
+
+	public readonly ValueOutput<float4> Tangent;
+
+	public UnpackTangentPointFloat4()
+	{
+		Value = new ValueOutput<float4>(this);
+		Tangent = new ValueOutput<float4>(this);
+	}
+
+	/// <summary>
+	/// Writes the two halves of the point exactly as stored, so unpacking a packed point gives back
+	/// the inputs of the Pack node.
+	/// </summary>
+	protected override void ComputeOutputs(ExecutionContext context)
+	{
+		TangentPointFloat4 point = Point.ReadValue(context);
+		Value.Write(point.value, context);
+		Tangent.Write(point.tangent, context);
 	}
 }
 
